StateChanged tells handlers only that the player's state changed. It does not say which transition took place, so a handler cannot distinguish Stopped→Playing from Disabled→Playing without keeping its own copy of the old state.

The event is also raised while the object's internal state lock is held. Any handler that calls into other objects does so under that lock. The request in the State setter is checked and written without the lock, too.

Each notification should report the previous and the new state. Handlers should run with no lock held, and state requests should be safe from any thread. Existing subscribers must keep working unchanged.

The class keeps two values, `_state` and `_nextState`. The setter records a request in `_nextState`. It then applies it in one of two ways: directly through `OnUpdateState` when there is no invoke control, or later through `BeginInvoke` on the control's thread. `OnUpdateState` copies `_nextState` into `_state` under `_stateLock` and raises `StateChanged` with a plain `new EventArgs()`. The call to `OnStateChanged` sits inside the lock, and the comment there says so plainly: handlers run while `_stateLock` is held.

The event carries no information about the transition. By the time a handler runs, `_state` already holds the new value and the old one is gone. The only subscriber I know of casts the sender to `PreviewPlayerInformationCafe` and calls `ChangeState(info.State)`. That works for it, but any handler that cares where the player came from has nothing to go on. I want the event to carry both the previous and the new state, captured at the moment of the swap.

Capturing the pair is only meaningful if it is taken atomically with the swap. So the snapshot belongs under `_stateLock`, in the same block that assigns `_state`. The event itself should not be raised inside that block. A handler that runs under `_stateLock` and calls into other objects holds this object's lock the whole time. If any of those objects takes its own lock and some other thread holds that lock while reading `State` here, the two threads wait on each other. In the new shape, `OnUpdateState` declares the args, builds them and assigns `_state` inside the lock, then calls `OnStateChanged(args)` after the lock is released. The early return when `_nextState == _state` stays inside the lock as it is.

Moving the event out of the lock in `OnUpdateState` is not enough on its own, because the `State` getter also takes `_stateLock` and calls `UpdateState` from inside it. The old comment justified this by noting that the lock is re-entrant. It is, but re-entrancy means the getter's outer hold would still wrap the handlers. The getter therefore changes shape. It checks `_state != _nextState` under the lock and remembers the result. It releases the lock and calls `UpdateState` if a change is pending. Then it takes the lock again to read `_state`. The comment that relied on re-entrancy no longer applies and gets rewritten to say why the call happens outside.

The setter has its own gap. It compares `value` with `_nextState` and writes `_nextState` with no lock at all, which its comment admits. Two threads can both pass the comparison and race on the write. A request can also land between the getter's pending check and `OnUpdateState`'s snapshot. The comparison and the write move inside `_stateLock`. The dispatch decision and `BeginInvoke` stay outside, so with an invoke control the setter still returns at once and never blocks on a handler.

With handlers running outside the lock, the null check in `OnStateChanged` is racy in its own right. The last subscriber removed on another thread between the check and the call would leave `StateChanged` null at the point of invocation. `OnStateChanged` copies the delegate into a local and tests and invokes that. The method keeps its `protected virtual` signature with an `EventArgs` parameter, so any subclass override still compiles.

For the args I considered changing the event's type to `EventHandler<T>`. That would break `_information.StateChanged += new EventHandler(OnPlayerStateChanged)` in the player class. Instead the event stays `EventHandler`, and the object passed as `e` becomes a new `EventArgs` subclass with read-only `PreviousState` and `NewState` properties. Existing handlers receive an `EventArgs` exactly as before. New handlers can cast `e` to the new type. The type lives next to the class in the same namespace and follows its style: private fields, getter-only properties and Japanese doc comments. The event's doc comment gets a line naming the type so that subscribers know what to cast to.

I also considered exposing a `PreviousState` property on the information object itself. It would be wrong as soon as a second change is applied before a handler reads it. Only the args object freezes the pair belonging to one particular notification.

First example: no invoke control, state Stopped, and the caller sets Playing. Today `OnUpdateState` runs on the calling thread, sets `_state` to Playing, and raises `StateChanged` with an empty `EventArgs` while `_stateLock` is held. The handler reads `info.State`, which re-enters the lock and returns Playing. Nothing tells it the player was Stopped. With the new lines, the args hold PreviousState Stopped and NewState Playing. The handler runs after the lock is released. `info.State` finds nothing pending and returns Playing.

Second example: an invoke control exists, the state is Stopped, and another thread sets Playing and then Stopped before the control thread gets to them. Both requests pass the setter's check and each queues an `OnUpdateState`. When they run, `_nextState` equals `_state` both times and neither raises anything. This coalescing is unchanged. The new code still returns early in that case, so no event with an identical previous and new state is ever produced.

There is one behavioural edge that comes with raising outside the lock. If there is no invoke control and two threads apply changes at nearly the same time, each snapshot is still correct, but the two handler calls may arrive in either order. A handler that reads `info.State` may also see a value newer than `NewState` in its args. With an invoke control this does not arise, because all applications happen on that one thread. The args are the reliable record of the transition, and `State` is the current value. For the existing subscriber that calls `ChangeState(info.State)`, reading the latest value is what it wants anyway.

`UpdateState` itself does not change. It still declines to apply anything off the control's thread and leaves the work to the queued call. The `Sound` property and its separate lock are untouched, so reading the sound still never waits on state handling.

A test should set the state with no invoke control and check that exactly one event arrives whose args are the new type with the expected previous and new values. It should check that setting the same value twice raises once. It should also check that a handler which reads `State` and sets another state from inside the callback completes and produces a second event with the right pair. Another test should hold a reference to the sender inside the handler and confirm that it is still the information object, so the player's existing cast keeps working.

@@ -33,6 +33,10 @@
         /// <summary>
         /// 状態が変更した場合に呼び出される状態変更イベント
         /// </summary>
+        /// <remarks>
+        /// The event data is a PreviewPlayerStateChangedEventArgs holding the previous and new state.
+        /// Handlers are called after the internal state lock has been released.
+        /// </remarks>
         public event EventHandler StateChanged;
 
         /// <summary>
@@ -83,26 +87,36 @@
         {
             get 
             {
+                bool pending;
                 lock (_stateLock)
                 {
-                    // A pending change is applied only on the invoke control's thread, so other
-                    // threads may still read the old value. The lock is re-entrant, so UpdateState
-                    // can take it again here.
-                    if (_state != _nextState)
-                    {
-                        UpdateState();
-                    }
-
+                    pending = (_state != _nextState);
+                }
+
+                // A pending change is applied only on the invoke control's thread, so other
+                // threads may still read the old value. UpdateState is called outside the lock
+                // because it raises StateChanged, and handlers must not run under _stateLock.
+                if (pending)
+                {
+                    UpdateState();
+                }
+
+                lock (_stateLock)
+                {
                     return _state;
                 }
             }
             set
             {
-                // Requesting the value that is already pending does nothing. This comparison
-                // happens outside the lock.
-                if (value == _nextState) return;
-
-                _nextState = value;
+                lock (_stateLock)
+                {
+                    // Requesting the value that is already pending does nothing. The comparison
+                    // and the write are made under the lock so that concurrent requests cannot
+                    // be lost between them.
+                    if (value == _nextState) return;
+
+                    _nextState = value;
+                }
 
                 // メインスレッド以外から呼ばれた場合はメインスレッドに変更
                 if (PreviewManagerCafe.Instance.InvokeControl == null)
@@ -124,9 +138,12 @@
         /// <param name="e">状態が変更されたときに Raise(発生させる)イベントのデータを格納するクラス</param>
         protected virtual void OnStateChanged(EventArgs e)
         {
-            if (StateChanged != null)
-            {
-                StateChanged(this, e);
+            // The event is raised outside the state lock, so take a copy of the delegate in case
+            // a handler is removed on another thread.
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -135,14 +152,21 @@
         /// </summary>
         private void OnUpdateState()
         {
+            PreviewPlayerStateChangedEventArgs args;
+
             lock (_stateLock)
             {
                 if (_nextState == _state) return;
 
+                // The transition is recorded together with the swap, so the event data always
+                // describes exactly this change.
+                args = new PreviewPlayerStateChangedEventArgs(_state, _nextState);
                 _state = _nextState;
-                // Handlers run while _stateLock is held.
-                OnStateChanged(new EventArgs());
-            }
+            }
+
+            // Handlers run after _stateLock is released, so they may read State or request
+            // another change without holding the lock that other threads wait on.
+            OnStateChanged(args);
         }
 
         /// <summary>
@@ -159,4 +183,40 @@
             OnUpdateState();
         }
     }
+
+    /// <summary>
+    /// プレビュープレイヤの状態変更イベントのデータ
+    /// </summary>
+    public class PreviewPlayerStateChangedEventArgs : EventArgs
+    {
+        private PreviewPlayerState _previousState;
+        private PreviewPlayerState _newState;
+
+        /// <summary>
+        /// 状態変更イベントのデータを初期化する
+        /// </summary>
+        /// <param name="previousState">変更前の状態</param>
+        /// <param name="newState">変更後の状態</param>
+        public PreviewPlayerStateChangedEventArgs(PreviewPlayerState previousState, PreviewPlayerState newState)
+        {
+            _previousState = previousState;
+            _newState = newState;
+        }
+
+        /// <summary>
+        /// 変更前の状態
+        /// </summary>
+        public PreviewPlayerState PreviousState
+        {
+            get { return _previousState; }
+        }
+
+        /// <summary>
+        /// 変更後の状態
+        /// </summary>
+        public PreviewPlayerState NewState
+        {
+            get { return _newState; }
+        }
+    }
 }
